Mapping a person's recorded availability does far more work per entry than it needs to. Every entry looks up the same translated labels again, converts the same start date and start time several times over, and works out the same fixed type names afresh. The cost grows with the length of the list, although most of the answers never change within one call. Make the mapping of long lists cheaper. The mapped values and their order must stay exactly as they are, labels must still follow the language in force for each call, and empty lists must not start costing lookups.

The work sits in MapTempStaffAvailabilities, which projects two lists from the service response into the roster's own models. Both projections are single object initializers, so anything an entry needs more than once is simply written out again. That reads well enough, but the cost is paid for every entry, and the number of entries is the one thing here that grows.

For an availability entry, StartDate goes through Convert.ToDateTime three times: once for EndDate, once for StartDate and once for StartTime. The entry's StartTime is converted twice and its EndTime once. That makes six conversions from three inputs. An unavailability entry does four conversions from the same three inputs, because its StartTime is converted both for StartDate and for StartTime. If these properties are strings, each conversion is a culture-aware parse; if they are nullable dates, it is probably a boxed conversion. I have to check which applies to know the size of the gain, but the repetition is waste in either case.

The labels are the second cost. Every availability entry calls Translate("Available"), and every one without a Title also calls Translate("Custom"). Every unavailability entry calls Translate("NotAvailable"). What a lookup costs depends on the localization service, which is probably a dictionary or resource lookup, but the key is the same constant each time and the answer should not vary halfway through one mapping call.

The third cost is small: AvailabilityType.Custom.ToString() and AvailabilityType.Unavailable.ToString() turn a fixed value into the same text again and again. The unavailability projection does it for every entry, and the availability projection does it whenever Type is missing. The two options appended for the type list do it as well.

Take a response with 40 availability entries, none of which has a Title or a Type. Today that means 240 date conversions, 80 Translate calls and 40 enum-to-text conversions. After the change it means 120 conversions, two Translate calls and no enum conversion inside the call, since both names are already held. With 40 unavailability entries, 160 conversions become 120, and 40 lookups of NotAvailable become one.

The tempting next step is to keep the translated labels on the mapper itself. That would be wrong. The mapper is registered as a singleton, so a label stored on the instance would be shared by every later request, and the first caller's language would stick for everyone. The labels therefore live in locals of the method. Each call translates for itself, and two calls running at the same time share nothing that can change. The type names are different: they come from fixed values and not from the language, so static readonly fields are safe for them.

I could translate the labels up front, before each projection, which would be a little plainer. I prefer to fill each local the first time an entry needs it. An empty list then makes no lookup, just as today, and Custom is not looked up when every entry carries its own Title. Otherwise the person with nothing recorded, who is the cheapest case now, would start paying for labels nobody displays. If Translate ever returned null, the local would stay empty and the next entry would ask again, which is merely today's behaviour.

For the type names I considered nameof, which would give compile-time constants. I keep ToString() and evaluate it once, because that yields the very text the present code yields, however AvailabilityType is declared. Callers probably compare against this text, so I would rather not rest on an assumption about the enum for a saving that is the same either way.

I also considered replacing Select and ToList with explicit loops over lists sized in advance. That needs a count, and the declared type of the response collections would have to be checked before relying on one. ToList can already size its result when the source allows it on current runtimes. Keeping Select with a statement body leaves the enumeration exactly as it is and puts the saving where the waste is, inside each entry.

The date arithmetic needs care, because the three results are deliberately not the same. Take a StartDate of 2024-03-05 08:00, a StartTime of 09:00 and an EndTime of 17:30. Today EndDate becomes 2024-03-05 17:30, StartTime becomes 2024-03-05 09:00, and StartDate becomes 2024-03-05 17:00, because the time of day is added to the untruncated date. The new code holds the converted start date whole and applies .Date only for EndDate and StartTime, so all three values come out the same. Whether that StartDate is what anyone wants is a separate question, and I leave it alone here.

Unavailability keeps its own rule. Its EndDate and StartTime are the full converted values and are not anchored to the start date's day; only its StartDate adds a time of day. So that projection holds whole date-times for the end and the start, and takes .TimeOfDay in the one sum that needs it. A shared helper for both projections would have to branch on this difference and would hide it, so I keep them separate.

Failures should look the same too. The availability projection today converts StartDate first, then EndTime, then StartTime; the unavailability projection converts EndTime, StartDate, StartTime. I keep both orders in the new locals, so when an entry holds two unreadable values, the one that raises the exception is still the same one. An entry whose detail object is missing still fails with a null reference, as it does now.

Two comments stop being true and have to move with the code. The summary on MapTempStaffAvailabilities says that Translate runs once per entry, and the note at the top of the file says that only the localization service is kept between calls. Both need to describe the new arrangement, including that labels are translated afresh on each call, since that is the rule a later reader is most likely to break. The only thing a caller could notice is fewer calls to the localization service.

Tests should pin the dates from the example above for both kinds of entry, with a StartDate that has a time part, so that a misplaced .Date shows up. With a counting localization service, several untitled availability entries should cause one lookup each of Available and Custom, titled entries should cause none of Custom, and empty lists should cause none at all. One more test should map twice on the same instance with the language switched in between and expect the second result in the second language. The Custom and Unavailable options should still carry the same Type text.

@@ -4,7 +4,8 @@
  * MapTempStaffAvailabilities builds date-time values from separate date and time fields and labels
  * each entry through the injected localization service. MapAvailabilityTypes returns the service's
  * availability type options, followed by two fixed whole-day choices, Custom and Unavailable.
- * Nothing is kept between calls except the localization service.
+ * Only the localization service and two fixed type names are kept between calls; labels are
+ * translated afresh on each call, so they follow the language in force at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly ILocalizationService _localizationService;
 
+        /// <summary>
+        /// Type names written to the mapped entries and options. They do not depend on the
+        /// language, so they are worked out once and not for every entry.
+        /// </summary>
+        private static readonly string CustomTypeName = AvailabilityType.Custom.ToString();
+        private static readonly string UnavailableTypeName = AvailabilityType.Unavailable.ToString();
+
         public AvailabilitiesMapper(ILocalizationService localizationService)
         {
             _localizationService = localizationService;
@@ -99,8 +107,9 @@
 
         /// <summary>
         /// Combines the service's availability and unavailability details into one
-        /// RecordedAvailability. Both lists are built eagerly with ToList, so Translate runs once
-        /// per entry during this call.
+        /// RecordedAvailability. Both lists are built eagerly with ToList. Each label is translated
+        /// at most once per call, when the first entry needs it, and is never kept for later calls
+        /// because the language may differ between them.
         /// </summary>
         public RecordedAvailability MapTempStaffAvailabilities(LoopTempStaffAvailabilities responseResult, Customer customer)
         {
@@ -111,40 +120,53 @@
             // StartDate adds the time of day to the untruncated StartDate, so it equals StartTime
             // only when StartDate has no time part. A missing Type becomes Custom, and a missing
             // Title becomes the translated Custom label.
-            var availability = responseResult.LoopTempStaffAvailabilityDetails.Select(item => new AvailabilityForPerson
-            {
-                Id = item.TempStaffAvailability?.Id ?? item.TempStaffAvailabilityId.ToString(),
-                EndDate = Convert.ToDateTime(item.LoopTempStaffAvailabilityDetail.StartDate)
-                    .Date + Convert.ToDateTime(item.LoopTempStaffAvailabilityDetail.EndTime)
-                    .TimeOfDay,
-                CanBeRemoved = item.LoopTempStaffAvailabilityDetail.CanBeRemoved.GetValueOrDefault(),
-                Notes = item.LoopTempStaffAvailabilityDetail.Notes,
-                StartDate = Convert.ToDateTime(item.LoopTempStaffAvailabilityDetail.StartDate)
-                    + Convert.ToDateTime(item.LoopTempStaffAvailabilityDetail.StartTime)
-                    .TimeOfDay,
-                StartTime = Convert.ToDateTime(item.LoopTempStaffAvailabilityDetail.StartDate)
-                    .Date + Convert.ToDateTime(item.LoopTempStaffAvailabilityDetail.StartTime)
-                    .TimeOfDay,
-                Title = _localizationService.Translate("Available"),
-                Type = item.LoopTempStaffAvailabilityDetail.Type ?? AvailabilityType.Custom.ToString(),
-                Name = item.LoopTempStaffAvailabilityDetail.Title ?? _localizationService.Translate("Custom")
+            string availableTitle = null;
+            string customName = null;
+            var availability = responseResult.LoopTempStaffAvailabilityDetails.Select(item =>
+            {
+                var detail = item.LoopTempStaffAvailabilityDetail;
+
+                // Converted once each; startDate keeps its time part because StartDate needs it.
+                var startDate = Convert.ToDateTime(detail.StartDate);
+                var endTimeOfDay = Convert.ToDateTime(detail.EndTime).TimeOfDay;
+                var startTimeOfDay = Convert.ToDateTime(detail.StartTime).TimeOfDay;
+
+                return new AvailabilityForPerson
+                {
+                    Id = item.TempStaffAvailability?.Id ?? item.TempStaffAvailabilityId.ToString(),
+                    EndDate = startDate.Date + endTimeOfDay,
+                    CanBeRemoved = detail.CanBeRemoved.GetValueOrDefault(),
+                    Notes = detail.Notes,
+                    StartDate = startDate + startTimeOfDay,
+                    StartTime = startDate.Date + startTimeOfDay,
+                    Title = availableTitle ?? (availableTitle = _localizationService.Translate("Available")),
+                    Type = detail.Type ?? CustomTypeName,
+                    Name = detail.Title ?? customName ?? (customName = _localizationService.Translate("Custom"))
+                };
             }).ToList();
 
             // Unavailability entries use the same detail shape. Here EndDate and StartTime are the
             // full converted EndTime and StartTime values, not re-anchored to StartDate's day.
             // Every entry is typed Unavailable and gets no Name.
-            var unAvailability = responseResult.LoopTempStaffUnavailabilityDetails.Select(item => new UnAvailabilityForPerson
-            {
-                Id = item.TempStaffUnavailability?.Id ?? item.TempStaffUnavailabilityId.ToString(),
-                EndDate = Convert.ToDateTime(item.LoopTempStaffAvailabilityDetail.EndTime),
-                CanBeRemoved = item.LoopTempStaffAvailabilityDetail.CanBeRemoved.GetValueOrDefault(),
-                Notes = item.LoopTempStaffAvailabilityDetail.Notes,
-                StartDate = Convert.ToDateTime(item.LoopTempStaffAvailabilityDetail.StartDate)
-                    + Convert.ToDateTime(item.LoopTempStaffAvailabilityDetail.StartTime)
-                    .TimeOfDay,
-                StartTime = Convert.ToDateTime(item.LoopTempStaffAvailabilityDetail.StartTime),
-                Title = _localizationService.Translate("NotAvailable"),
-                Type = AvailabilityType.Unavailable.ToString()
+            string notAvailableTitle = null;
+            var unAvailability = responseResult.LoopTempStaffUnavailabilityDetails.Select(item =>
+            {
+                var detail = item.LoopTempStaffAvailabilityDetail;
+                var endTime = Convert.ToDateTime(detail.EndTime);
+                var startDate = Convert.ToDateTime(detail.StartDate);
+                var startTime = Convert.ToDateTime(detail.StartTime);
+
+                return new UnAvailabilityForPerson
+                {
+                    Id = item.TempStaffUnavailability?.Id ?? item.TempStaffUnavailabilityId.ToString(),
+                    EndDate = endTime,
+                    CanBeRemoved = detail.CanBeRemoved.GetValueOrDefault(),
+                    Notes = detail.Notes,
+                    StartDate = startDate + startTime.TimeOfDay,
+                    StartTime = startTime,
+                    Title = notAvailableTitle ?? (notAvailableTitle = _localizationService.Translate("NotAvailable")),
+                    Type = UnavailableTypeName
+                };
             }).ToList();
 
             return new RecordedAvailability
@@ -190,7 +212,7 @@
             availabilities.Add(new AvailabilityTypeOption
             {
                 Name = _localizationService.Translate("Custom"),
-                Type = AvailabilityType.Custom.ToString(),
+                Type = CustomTypeName,
                 IsSelected = false,
                 Start = new TimeSpan(0, 0, 0, 0),
                 End = new TimeSpan(0, 23, 59, 0)
@@ -199,7 +221,7 @@
             // The Unavailable option gets no Name, unlike Custom, and is always the last entry.
             availabilities.Add(new AvailabilityTypeOption
             {
-                Type = AvailabilityType.Unavailable.ToString(),
+                Type = UnavailableTypeName,
                 IsSelected = false,
                 Start = new TimeSpan(0, 0, 0, 0),
                 End = new TimeSpan(0, 23, 59, 0)
